The stadium info popup breaks when the server sends a number the client cannot read. If the gold display, or any whole-number field in the stadium reply (Employ, the four next-upgrade costs, FanSprit, leader, FansTransferType, level), is not a plain integer, the refresh stops partway. The popup then stays hidden, or shows up half-filled with values from the previous refresh. The refresh should always finish. A field it cannot read should fall back to the neutral outcome the popup already uses for that field. Replies that parse correctly must display exactly as they do today.

StadiumPopUpLoadingerReturn waits on the StadiumInformation request. It first resets a set of panels. If the request succeeded and the body is not "False!", it fills the stadium popup from items[0], which it reads through GetDataValue by label. Every numeric decision in that block calls int.Parse directly on either a GetDataValue result or the gold text. Employ is parsed up to six times and level up to six times, and each next-cost field is parsed once. Any one of these calls throws on text such as an empty string or "1,200". The exception ends the coroutine at that line, and nothing after it runs.

Where it stops determines what the player sees. The gold deduction runs before StadiumPopUpMain.SetActive(true). If the gold text is unreadable while stadiumdetailUp is 1, the popup is never shown at all, even though the panels were just closed. If Employ is unreadable, the popup is already active but the dropdown is neither cleared nor refilled. The ticket price, level, noor, chaman, sandal and every later field then keep whatever an earlier refresh left in them. A bad FanSprit leaves the bar, leader, fans transfer and gonjayesh untouched. The cause is always the same: an unchecked parse sits in the middle of a long sequence of independent UI updates.

I want every numeric read to go through one small helper that does the GetDataValue lookup and an int.TryParse, and reports success. Each call site then decides what an unreadable value means. That meaning should be whatever the popup already does for the "nothing to show" case of that field. For the four next-cost labels, the existing rule is that zero hides the label, so unreadable also hides it. For leader and FansTransferType, zero or less shows the button and hides the countdown, so unreadable does the same. For level, any value outside 1 to 6 keeps gonzeshk at 5000. Since TryParse leaves its out value at 0 on failure, level falls into that default without a special case. For Employ, a value outside 0 to 5 already leaves m_DropOptions as it was, so unreadable joins that branch.

FanSprit has no neutral value. Zero would draw an empty bar and shift it to −0.42, which would be a false display. So when FanSprit cannot be read, the rezayat transform is simply not touched. For gold, the deduction is skipped and the gold text is left as it is. Inventing a number there would be worse than showing the stale one. The rest of the popup still fills.

I could instead wrap the whole block in a try/catch. But a coroutine body with a yield cannot put that yield inside a try with a catch. Even around the non-yield part, a catch would still abandon every field after the bad one, and that partial fill is exactly the problem. Per-field fallbacks are the only way to keep independent fields independent.

Parsing once into a local also removes the repeated int.Parse calls on Employ and level. I use that to collapse the six Employ branches. Their lists are prefixes of one list, "0" to "4" in steps of 0.5, and Employ n takes the first 4 + n entries. I build the options by copying that many entries from a fixed string array. I avoid formatting floats because that would depend on the device culture, and this UI shows Persian text, where the decimal separator may not be a dot. The fixed array keeps the strings character for character what they are now. The level chain stays an if/else chain over one local.

The four next-cost blocks are identical apart from the target object and the label. I move them into a second helper that takes the GameObject and the label. It shows the raw GetDataValue text when the parsed value is nonzero and hides the object otherwise. The text shown is still the raw field, so a value like "0500" would still display as the server sent it. That matches the present lines, which also display the raw text after parsing.

The edge cases are about parse equivalence. int.TryParse with default styles accepts exactly what int.Parse accepts, including surrounding whitespace and a leading sign, and yields the same value. So every reply that works today takes the same branches with the same numbers. The FanSprit arithmetic changes from float subtraction to integer subtraction followed by a float multiply. For whole numbers, (100 − FanSprit) × −0.0042f gives the same value either way. GetDataValue itself is untouched. If it throws when a label is missing from items[0], which is probably how it behaves, that failure remains, and only the numeric conversion becomes tolerant.

Here is an example with Employ "3", gold "1200", stadiumupprice 300, stadiumdetailUp 1, FanSprit "50" and level "2". Under the current lines, the gold becomes 900 and the dropdown gets seven options ending at "3". The bar gets scale 0.5674 and x −0.21, and gonjayesh shows 10000. Under the new lines, every one of those results is the same.

Now take the same reply but with Employ "" and FanSprit "x". Today the coroutine throws at the first Employ parse. The dropdown, ticket price and all stadium labels keep their old values, and the bar and gonjayesh are not updated. With the new lines, the dropdown keeps its previous options and the rezayat bar keeps its previous transform. Everything else is filled from the reply, and gonjayesh shows 10000.

A gold text of "1,200" today throws before StadiumPopUpMain is activated, so the popup never opens. With the new lines, the gold text stays "1,200", no deduction happens, and the popup opens fully filled. The stadiumdetailUp flag is not touched in either case, so its handling by the callers that set it does not change.

The comments in this coroutine currently state that int.Parse stops the coroutine and describe the outside-range rules. Those need to say that unreadable values follow the same fallback. The note above the items split should mention that numeric fields are read tolerantly. Nothing visible to callers changes in name or signature: StadiumPopUpLoadinger and stadiumdetailsup are started the same way, the request form is unchanged, and no protocol is affected.

A test should feed a reply with an unreadable Employ and an unreadable FanSprit. It should check that the labels after them (level, ticket, leader, gonjayesh) are still filled. It should also check that the dropdown options and the rezayat transform are left as before, and that an unreadable next-cost value hides its label. A second case with a non-integer gold text and stadiumdetailUp 1 should show the popup with the gold text unchanged. A well-formed reply should produce exactly the same texts, options and transforms as today.

@@ -453,7 +453,8 @@
 		StadiumPopUpLoading.SetActive (false);
 
 		// Only items[0] is read below. GetDataValue pulls each value out of it by its label, such
-		// as "level : ".
+		// as "level : ". Whole-number fields go through TryStadiumInt, so a value that is not a
+		// plain integer falls back for that field alone instead of stopping the refresh.
 		string wString = w.text;
 		items =  wString.Split(';');
 		// The popup is filled only when the request succeeded and the body is not exactly
@@ -462,11 +463,11 @@
 
 
 			// Gold is charged locally only when stadiumdetailUp is 1. Example: golder shows 1200
-			// and stadiumupprice is 300, so the text becomes 900. int.Parse throws if the gold
-			// text is not a plain integer, and that stops this coroutine before any later field is
-			// set.
-			if (stadiumdetailUp == 1) {
-				int newgold = int.Parse(golder.GetComponent<TextMesh> ().text) - (stadiumupprice);
+			// and stadiumupprice is 300, so the text becomes 900. If the gold text is not a plain
+			// integer it is left as it is, and the rest of the popup is still filled.
+			int oldgold;
+			if (stadiumdetailUp == 1 && int.TryParse (golder.GetComponent<TextMesh> ().text, out oldgold)) {
+				int newgold = oldgold - (stadiumupprice);
 				golder.GetComponent<TextMesh> ().text = newgold.ToString ();
 			}
 
@@ -476,24 +477,15 @@
 
 			// Employ picks the ticket options, which run from 0 up to 1.5 + 0.5 × Employ in steps
 			// of 0.5. Employ 0 gives four options and Employ 5 gives nine, ending at 4. A value
-			// outside 0 to 5 leaves m_DropOptions as it was after the previous refresh.
-			if (int.Parse (GetDataValue (items [0], "Employ : ")) == 0) {
-				m_DropOptions = new List<string> {"0","0.5","1","1.5"};
-			}
-			if (int.Parse (GetDataValue (items [0], "Employ : ")) == 1) {
-				m_DropOptions = new List<string> {"0","0.5","1","1.5","2"};
-			}
-			if (int.Parse (GetDataValue (items [0], "Employ : ")) == 2) {
-				m_DropOptions = new List<string> {"0","0.5","1","1.5","2","2.5"};
-			}
-			if (int.Parse (GetDataValue (items [0], "Employ : ")) == 3) {
-				m_DropOptions = new List<string> {"0","0.5","1","1.5","2","2.5","3"};
-			}
-			if (int.Parse (GetDataValue (items [0], "Employ : ")) == 4) {
-				m_DropOptions = new List<string> {"0","0.5","1","1.5","2","2.5","3","3.5"};
-			}
-			if (int.Parse (GetDataValue (items [0], "Employ : ")) == 5) {
-				m_DropOptions = new List<string> {"0","0.5","1","1.5","2","2.5","3","3.5","4"};
+			// outside 0 to 5, or one that is not a plain integer, leaves m_DropOptions as it was
+			// after the previous refresh.
+			int employ;
+			if (TryStadiumInt ("Employ : ", out employ) && employ >= 0 && employ <= 5) {
+				string[] ticketSteps = {"0","0.5","1","1.5","2","2.5","3","3.5","4"};
+				m_DropOptions = new List<string> ();
+				for (int step = 0; step < 4 + employ; step++) {
+					m_DropOptions.Add (ticketSteps [step]);
+				}
 			}
 
 			// The dropdown is cleared first so that options from an earlier refresh do not pile
@@ -509,49 +501,39 @@
 			chaman.GetComponent<TextMesh> ().text = GetDataValue (items [0], "chaman : ");		
 			sandal.GetComponent<TextMesh> ().text = GetDataValue (items [0], "sandal : ");
 
-			// Each next-cost label is shown with its value only when that value is nonzero; a zero
-			// hides the label.
-			if (int.Parse(GetDataValue (items [0], "noornext : ")) != 0) {
-				noorprice.GetComponent<TextMesh> ().text = GetDataValue (items [0], "noornext : ");
-				noorprice.SetActive(true);
-			}else{noorprice.SetActive(false);}
-			if (int.Parse(GetDataValue (items [0], "chamannext : ")) != 0) {
-				chamanprice.GetComponent<TextMesh> ().text = GetDataValue (items [0], "chamannext : ");
-				chamanprice.SetActive(true);
-			}else{chamanprice.SetActive(false);}
-			if (int.Parse(GetDataValue (items [0], "sandalnext : ")) != 0) {
-				sandalprice.GetComponent<TextMesh> ().text = GetDataValue (items [0], "sandalnext : ");
-				sandalprice.SetActive(true);
-			}else{sandalprice.SetActive(false);}
-			if (int.Parse(GetDataValue (items [0], "lvlnext : ")) != 0) {
-				lvlStadiumprice.GetComponent<TextMesh> ().text = GetDataValue (items [0], "lvlnext : ");
-				lvlStadiumprice.SetActive(true);
-			}else{lvlStadiumprice.SetActive(false);}
+			// Each next-cost label is shown with its value only when that value is nonzero; a zero,
+			// or a value that is not a plain integer, hides the label.
+			ShowStadiumNextPrice (noorprice, "noornext : ");
+			ShowStadiumNextPrice (chamanprice, "chamannext : ");
+			ShowStadiumNextPrice (sandalprice, "sandalnext : ");
+			ShowStadiumNextPrice (lvlStadiumprice, "lvlnext : ");
 			zarfiyat.GetComponent<TextMesh> ().text = GetDataValue (items [0], "zarfiyat : ");		
 			ticket.GetComponent<Text> ().text = GetDataValue (items [0], "ticket : ");
 
 			// FanSprit sets the width and offset of the rezayat bar. Scale is FanSprit ×
 			// 0.01134831 and the x position is (100 − FanSprit) × −0.0042. Example: FanSprit 50
 			// gives scale 0.5674 and x −0.21, while FanSprit 100 gives scale 1.1348 and x 0. Only
-			// x is changed; y and z are kept.
-			float razyaScale;
-			razyaScale = int.Parse(GetDataValue (items [0], "FanSprit : "));
-			razyaScale = razyaScale * 0.01134831f;
-			float razyaPosition = int.Parse(GetDataValue (items [0], "FanSprit : "));
-			razyaPosition = 100 - razyaPosition;
-			razyaPosition = razyaPosition * -0.0042f;
-
-			rezayat.transform.localPosition= new Vector3(razyaPosition, rezayat.transform.localPosition.y, rezayat.transform.localPosition.z);
-			rezayat.transform.localScale = new Vector3(razyaScale, rezayat.transform.localScale.y, rezayat.transform.localScale.z);
-			// A positive leader value shows its countdown text and hides the leader button; zero
-			// or less does the reverse. FansTransferType below follows the same rule with its own
-			// pair of objects.
-			if (int.Parse (GetDataValue (items [0], "leader : ")) > 0) {
+			// x is changed; y and z are kept. A value that is not a plain integer leaves the bar
+			// as it was.
+			int fanSprit;
+			if (TryStadiumInt ("FanSprit : ", out fanSprit)) {
+				float razyaScale = fanSprit * 0.01134831f;
+				float razyaPosition = (100 - fanSprit) * -0.0042f;
+
+				rezayat.transform.localPosition= new Vector3(razyaPosition, rezayat.transform.localPosition.y, rezayat.transform.localPosition.z);
+				rezayat.transform.localScale = new Vector3(razyaScale, rezayat.transform.localScale.y, rezayat.transform.localScale.z);
+			}
+			// A positive leader value shows its countdown text and hides the leader button; zero,
+			// less, or a value that is not a plain integer does the reverse. FansTransferType
+			// below follows the same rule with its own pair of objects.
+			int leaderLeft;
+			if (TryStadiumInt ("leader : ", out leaderLeft) && leaderLeft > 0) {
 				leadertime.SetActive (true);
 				leadertime.GetComponent<TextMesh> ().text = GetDataValue (items [0], "leader : ");	
 				leader.SetActive (false);
 			} else {leadertime.SetActive (false); leader.SetActive(true);}
-			if (int.Parse (GetDataValue (items [0], "FansTransferType : ")) > 0) {
+			int fansLeft;
+			if (TryStadiumInt ("FansTransferType : ", out fansLeft) && fansLeft > 0) {
 				FansTransfertime.SetActive (true);
 				FansTransfertime.GetComponent<TextMesh> ().text = GetDataValue (items [0], "FansTransferType : ");	
 				FansTransfer.SetActive (false);
@@ -559,18 +541,37 @@
 
 
 			// gonzeshk starts at 5000. Levels 1 to 6 set it to 5000, 10000, 25000, 50000, 100000
-			// or 500000, and any other level keeps 5000.
+			// or 500000, and any other level, or one that is not a plain integer, keeps 5000.
 			int gonzeshk = 5000;
-			if (int.Parse(GetDataValue (items [0], "level : ")) == 1) {gonzeshk = 5000;}
-			else if (int.Parse(GetDataValue (items [0], "level : ")) == 2) {gonzeshk = 10000;}
-			else if (int.Parse(GetDataValue (items [0], "level : ")) == 3) {gonzeshk = 25000;}
-			else if (int.Parse(GetDataValue (items [0], "level : ")) == 4) {gonzeshk = 50000;}
-			else if (int.Parse(GetDataValue (items [0], "level : ")) == 5) {gonzeshk = 100000;}
-			else if (int.Parse(GetDataValue (items [0], "level : ")) == 6) {gonzeshk = 500000;}
+			int stadiumLevel;
+			TryStadiumInt ("level : ", out stadiumLevel);
+			if (stadiumLevel == 1) {gonzeshk = 5000;}
+			else if (stadiumLevel == 2) {gonzeshk = 10000;}
+			else if (stadiumLevel == 3) {gonzeshk = 25000;}
+			else if (stadiumLevel == 4) {gonzeshk = 50000;}
+			else if (stadiumLevel == 5) {gonzeshk = 100000;}
+			else if (stadiumLevel == 6) {gonzeshk = 500000;}
 
 			gonjayesh.GetComponent<TextMesh> ().text = gonzeshk.ToString ();
 		}
 
+	}
+
+	//Function TryStadiumInt(string label, out int value)
+	//Reads one whole-number field of the stadium reply in items[0]; returns false and sets
+	//value to 0 when the field is not a plain integer
+	bool TryStadiumInt(string label, out int value){
+		return int.TryParse (GetDataValue (items [0], label), out value);
+	}
+
+	//Function ShowStadiumNextPrice(GameObject price, string label)
+	//Shows a next-cost label with its text when the value is nonzero, hides it otherwise
+	void ShowStadiumNextPrice(GameObject price, string label){
+		int next;
+		if (TryStadiumInt (label, out next) && next != 0) {
+			price.GetComponent<TextMesh> ().text = GetDataValue (items [0], label);
+			price.SetActive(true);
+		}else{price.SetActive(false);}
 	}
 
 	//Function PriceBuyChoise()
